The pen classes for named and system colors can only be used when the color is fixed in the source. Code that learns the color at run time, as a name from a setting or as a KnownColor value, has no way to ask for the matching pen. Going through Color itself is risky, because a misspelled name quietly becomes a color with no visible content.

Let callers get the pen for a name, ignoring letter case, or for a KnownColor value, from either class. Anything the class does not cover should fail with an ArgumentException that says why. Existing properties stay as they are.

Both classes here have the same shape: one static property per color, and each getter builds a new ColorPen from that color and returns it as a Pen. That works well when the author of the calling code already knows the color. Pens.YellowGreen or SystemPens.WindowText reads clearly and is checked by the compiler.

It stops working as soon as the color is data. If a caller holds the text "YellowGreen", or a KnownColor value, nothing in either class accepts it. The caller is left with reflection over the properties, a private switch, or skipping these classes and constructing a ColorPen from Color.FromName.

The last route looks the easiest and has a trap in it. Color.FromName does not fail on a name it does not recognise. It returns a Color that remembers the text but has all four channels at 0, alpha included. A pen built from that is in the same position as one built from a fully transparent color, so a typo probably shows up as a line that is missing or wrong rather than as an error near its cause.

So I want two entry points on each class, FromName and FromKnownColor. The names follow the methods on Color that do the matching conversions, which makes them easy to guess. Each returns a Pen backed by a new ColorPen, like the getters, so the existing rule that every call gives a fresh object holds for the new members too.

I do not want a table of names in this file. The property list is already one long list of colors, and a switch beside it would be a second one that has to be kept in step. The platform already maps names to known colors, ignoring case, so the lookup can rest on that. What this file needs to add is the judgement that Color.FromName leaves out: whether the result is really a known color, and whether it belongs to this class.

Reflection over the properties would also avoid a second list, but it turns member names into behavior at run time and says nothing useful when a name is wrong. I also leave out a method that takes an arbitrary Color. A caller who already has a Color can pass it to the ColorPen constructor directly, so such a method would only rename that constructor.

The check itself is short. IsKnownColor is false for a name the platform does not recognise, and it is also false for a number cast to KnownColor that matches no member, since Color.FromKnownColor falls back to an unrecognised named color in that case. IsSystemColor then separates the two groups, including the later additions such as ButtonFace and MenuBar, which sit apart from the other system values in the KnownColor enumeration. Using the property avoids comparing enumeration ranges by hand.

I considered letting Pens accept everything, system names included. It would be convenient for a setting that may hold either kind, but it would blur the split the two classes exist to make: one covers the named colors of Color, the other the members of SystemColors. A strict class also catches a mix-up early. To keep the strictness from being annoying, the message for a color of the wrong group points to the class that does cover it.

Take "yellowgreen" as an input. Under the present lines there is nothing to pass it to; the property YellowGreen has to be written in source. With the new method, Color.FromName resolves the text to the known color YellowGreen, with red 154, green 205 and blue 50, both checks pass, and Pens.FromName returns a ColorPen built from the same color the YellowGreen getter uses. SystemPens.FromName with the same text throws, because YellowGreen is known but is not a system color.

Now take the misspelling "YelowGreen". Today, a caller who writes new ColorPen(Color.FromName("YelowGreen")) gets a pen made from a color whose ARGB value is 0, with no complaint. Through Pens.FromName the color fails the IsKnownColor test and an ArgumentException is thrown, quoting 'YelowGreen' and naming the name parameter. A KnownColor cast from 0 takes the same path and is quoted as '0'. "WindowText" is accepted by SystemPens and refused by Pens with a hint to use SystemPens.

Transparent deserves a thought, since its alpha is 0 as well. If the check looked at the alpha value it would reject a color that Pens deliberately offers. Because the test is on IsKnownColor and not on the channels, "Transparent" is accepted by Pens, and only names that mean nothing are refused.

Each class gets a small private helper so that its two public methods share the checks and the wording. I keep one helper per class rather than a common one with a flag: the conditions are opposite, the hints differ, and the two classes do not depend on each other today. The helper takes the parameter name so that the exception points at the argument the caller actually supplied. ArgumentException lives in System, so the file needs that import.

Some comments have to move with the behavior. The Pens summary says its members are properties, which stops being the whole truth. The note above AliceBlue speaks of a run lasting to the end of the class, and methods will now follow YellowGreen, so it should name that last property instead. It is also worth saying there that the lookup needs no upkeep when a property is added. The header and the SystemPens summary should mention the run-time route, so that a reader finds it without scrolling past every color.

The most valuable test walks every KnownColor value and asserts that exactly one of the two classes accepts it, through both the value and its name. Beyond that, tests should pin that letter case does not matter, that "Transparent" works on Pens, that an unknown name and an undefined KnownColor value throw ArgumentException from both classes, that a color from the other group throws too, and that two calls with the same name return different instances. None of the existing getters change, so code that reads them today keeps getting what it gets now.

@@ -5,13 +5,19 @@
  * Nothing is cached and no state is shared, so the properties can be read in any order and as
  * often as needed. Callers get a fresh object every time and hold nothing in common with other
  * callers.
+ *
+ * Both classes also offer FromName and FromKnownColor for a color that is only known at run time.
+ * These methods create a new ColorPen on each call just as the getters do, and they throw an
+ * ArgumentException for a color that the class does not cover.
  */
+using System;
 using System.Drawing;
 
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Gdi
 {
     /// <summary>
-    /// Exposes one pen property per named color in System.Drawing.Color. The members are properties
+    /// Exposes one pen property per named color in System.Drawing.Color. FromName and FromKnownColor
+    /// reach the same colors when the choice is made at run time. The colors are exposed as properties
     /// rather than static fields, so reading one allocates a new ColorPen each time. Reading the
     /// same property twice gives two distinct instances that are not reference-equal. A caller
     /// drawing many strokes with one color should read the property once and reuse the result
@@ -26,8 +32,10 @@
         /// </summary>
         public static Pen Transparent { get { return new ColorPen(Color.Transparent); } }
         /// <summary>
-        /// From here to the end of the class the properties run in alphabetical order, matching the
+        /// From here to YellowGreen the properties run in alphabetical order, matching the
         /// order of the Color named colors. A new entry should be placed to keep that order.
+        /// The lookup methods that follow YellowGreen take their colors from System.Drawing, so
+        /// they need no change when an entry is added.
         /// </summary>
         public static Pen AliceBlue { get { return new ColorPen(Color.AliceBlue); } }
         public static Pen AntiqueWhite { get { return new ColorPen(Color.AntiqueWhite); } }
@@ -187,13 +195,65 @@
         public static Pen WhiteSmoke { get { return new ColorPen(Color.WhiteSmoke); } }
         public static Pen Yellow { get { return new ColorPen(Color.Yellow); } }
         public static Pen YellowGreen { get { return new ColorPen(Color.YellowGreen); } }
+
+        /// <summary>
+        /// Returns a new pen for the named color with the given name. This is the run-time
+        /// counterpart of reading the property of that name. Letter case is ignored, so
+        /// "yellowgreen" and "YellowGreen" select the same color.
+        /// </summary>
+        /// <param name="name">The name of a color in System.Drawing.Color.</param>
+        /// <returns>A new pen on every call.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is not a known color, or it is a system color, which SystemPens covers.
+        /// </exception>
+        public static Pen FromName(string name)
+        {
+            // Color.FromName accepts any text. For an unknown name it returns a color whose
+            // channels are all 0, so the result is checked before a pen is built from it.
+            return CreateNamedPen(Color.FromName(name), "name");
+        }
+
+        /// <summary>
+        /// Returns a new pen for the named color that the given KnownColor value stands for.
+        /// </summary>
+        /// <param name="knownColor">A KnownColor value that is not a system color.</param>
+        /// <returns>A new pen on every call.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is not a member of KnownColor, or it is a system color, which SystemPens
+        /// covers.
+        /// </exception>
+        public static Pen FromKnownColor(KnownColor knownColor)
+        {
+            return CreateNamedPen(Color.FromKnownColor(knownColor), "knownColor");
+        }
+
+        /// <summary>
+        /// Builds the pen once the color is confirmed to be a known color outside the system
+        /// colors. The test is on the kind of color and not on its channels, so Transparent passes
+        /// although its alpha is 0.
+        /// </summary>
+        private static Pen CreateNamedPen(Color color, string paramName)
+        {
+            if (!color.IsKnownColor)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a known color.", color.Name), paramName);
+            }
+            if (color.IsSystemColor)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is a system color. Use SystemPens instead.", color.Name), paramName);
+            }
+            return new ColorPen(color);
+        }
     }
 
     /// <summary>
     /// Exposes one pen per SystemColors member, in the same new-on-every-call manner as the
     /// named-color pens. The color comes from the current system display settings, so a property
     /// read after those settings change builds its pen from whatever SystemColors returns at that
-    /// moment. This class does not rebuild a pen that a caller already holds.
+    /// moment. This class does not rebuild a pen that a caller already holds. FromName and
+    /// FromKnownColor select a system color at run time and accept no other colors.
     /// </summary>
     internal static class SystemPens
     {
@@ -256,5 +316,56 @@
         public static Pen Window { get { return new ColorPen(SystemColors.Window); } }
         public static Pen WindowFrame { get { return new ColorPen(SystemColors.WindowFrame); } }
         public static Pen WindowText { get { return new ColorPen(SystemColors.WindowText); } }
+
+        /// <summary>
+        /// Returns a new pen for the system color with the given name. This is the run-time
+        /// counterpart of reading the property of that name. Letter case is ignored, so
+        /// "windowtext" and "WindowText" select the same color.
+        /// </summary>
+        /// <param name="name">The name of a color in System.Drawing.SystemColors.</param>
+        /// <returns>A new pen on every call.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is not a known color, or it is not a system color, in which case Pens covers
+        /// it.
+        /// </exception>
+        public static Pen FromName(string name)
+        {
+            // As in Pens, an unknown name does not fail in Color.FromName and is caught by the
+            // check that follows.
+            return CreateSystemPen(Color.FromName(name), "name");
+        }
+
+        /// <summary>
+        /// Returns a new pen for the system color that the given KnownColor value stands for.
+        /// </summary>
+        /// <param name="knownColor">A KnownColor value that is a system color.</param>
+        /// <returns>A new pen on every call.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is not a member of KnownColor, or it is not a system color, in which case
+        /// Pens covers it.
+        /// </exception>
+        public static Pen FromKnownColor(KnownColor knownColor)
+        {
+            return CreateSystemPen(Color.FromKnownColor(knownColor), "knownColor");
+        }
+
+        /// <summary>
+        /// Builds the pen once the color is confirmed to be a system color. An unknown color and a
+        /// color that belongs to Pens are reported with different messages.
+        /// </summary>
+        private static Pen CreateSystemPen(Color color, string paramName)
+        {
+            if (!color.IsKnownColor)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a known color.", color.Name), paramName);
+            }
+            if (!color.IsSystemColor)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a system color. Use Pens instead.", color.Name), paramName);
+            }
+            return new ColorPen(color);
+        }
     }
 }
